The light flare should follow what the user is doing now. Today a flare whose time is up stays lit, and playFlare stays true, until the next slide is reported, so a user who lets go mid-flare can leave it on indefinitely. Slide time also never fades: short slides minutes apart add up to a flare as if they were one long slide.

A flare should end on time with nobody sliding. A short pause in sliding should cost nothing, and a longer one should gradually lose the collected time. Lit time, pause allowance and fade speed should be tunable in the inspector, with flares lasting two seconds by default.

The flare is driven entirely by calls from outside. The header comment says so directly: callers supply the timing, UpdateFlareInfo accumulates slide time or ends an expired flare, and the component's own Update is an empty method. That works while the calls keep coming. It falls apart in the gaps between them, and both problems here live in those gaps.

The first is the end of a flare. PlayFlare sets appearanceTime to Time.time plus 2.0f, and the check that compares appearanceTime with the clock sits inside UpdateFlareInfo. If that method is called only while the user slides, which its role of collecting slide time suggests, then nothing looks at the clock once the finger is lifted. The flare remains lit for as long as the user leaves the screen alone.

Take a flare that starts at time 10, so appearanceTime is 12. The user releases at 10.5 and slides again at 20. Under the present lines the condition is first evaluated at 20, finds 12 less than 20 and stops the flare eight seconds late. With a check in Update, the flare stops on the first frame whose time is past 12, and the slide at 20 begins with no flare lit.

This reaches beyond the animation. ResortManager exposes a playFlare property that passes the sky view's value straight through, so whatever reads it gets true for those extra eight seconds. Its type and meaning stay the same; the value simply becomes false when the flare is really over, which is what a reader of that name would expect.

The second problem is that slideElapsedTime only moves upward between resets. Each call adds the time since slideStartTime, and a release breaks the chain so the pause itself is not counted, but what was collected before the pause is kept at full value however long the pause lasts. The flare is meant to answer sustained sliding, and at present it answers a running total.

Suppose the threshold is 2 seconds. The user slides for 1.5 seconds, lets go for 10 seconds, then slides for 0.6 seconds. Today the total is 2.1 and the flare is due, although the latest slide is brief. With a one-second allowance and a fade of one second per second, the 1.5 is untouched for the first second, is gone 2.5 seconds into the pause, and the last slide leaves 0.6. If the pause is only 0.5 seconds, the total is 2.1 either way, so a user who lifts a finger to swipe again loses nothing.

To know how long the user has been idle I need the moment of the latest report. FlareInfo already has a slideEndTime field whose name fits, sitting beside slideStartTime, so I write it in FlareInfo's Update together with the start time. I don't reuse slideStartTime for this, because a release sets it to zero to break the chain, and that erases exactly the moment I want to measure from.

Dropping the collected time to zero on release would be simpler, but I reject it. Sliding across a screen is naturally a series of swipes with short lifts between them, and a hard reset would make the flare depend on one uninterrupted drag. An allowance followed by a gradual fade keeps a run of swipes together and still forgets an old slide. It also avoids a cliff where a pause a hair over the limit throws everything away.

There is a related case where the finger stays down but no slide is reported. If the last report is at time 5 and the next is at 9 with no release between, the present addition counts all 4 seconds as sliding. I therefore break the chain once the allowance is exceeded by setting slideStartTime to zero inside the fade step. At 9 the chain starts again and those 4 seconds are not added. A still finger for less than the allowance counts as it does now, which seems a fair reading of a continuing slide.

The fade has to be independent of frame rate and exact at the boundary. An idle time equal to the allowance costs nothing, because the step returns when idle time is less than or equal to it. On the first frame past it, only the part beyond the allowance is charged: with 0.1-second frames and an idle time of 1.04, the loss is 0.04 and not 0.1. Later frames charge their full delta, and the total is clamped at zero so it cannot go negative and make the next slide work harder.

I keep the expiry check in UpdateFlareInfo as well as adding it to Update, through one private helper so the comparison exists once. A caller may run earlier in the frame than this component, and without the check it would add slide time to a flare that is already over. The helper says whether it stopped anything, so UpdateFlareInfo still returns early in that case. The boundary is unchanged: a flare whose appearanceTime equals the current time is still lit. When Update gets there first, a slide in progress simply starts its new chain within that frame.

While a flare is lit, Update only watches for its end and skips the fade. The slide time is reset when the flare ends, so draining it meanwhile would achieve nothing. The other tuning question is the hard-coded 2.0f. Once the allowance and fade speed are serialized fields, it makes sense for the lit time to be one too, since all three are judged by eye on a device. Its default stays 2.0f, and existing scenes pick up the initial values for fields they have not stored yet. A fade speed of zero keeps collected time as it is today, apart from the broken chain after a long hold.

All public members of SkyView keep their signatures, and the only assumption about callers I would still check is that UpdateFlareInfo is called each frame during a slide, and not on every frame regardless. If it were called all the time, slideEndTime would always be fresh and nothing would fade, though the flare would still end on time. PlayFlare is probably called right alongside it, so a total that reaches the threshold is used before any fade can touch it. The header comment has to be rewritten too, because it credits UpdateFlareInfo alone with ending a flare and says nothing of the fade.

Tests should pin the gaps. A flare started and then left with no further calls must report playFlare as true before its two seconds are up and false shortly after. Slides of 1.5 and 0.6 seconds against a threshold of 2 should produce a flare across a half-second pause and none across a ten-second one. I would also cover a pause of exactly the allowance, a long hold without a release, and a long idle spell leaving slideElapsedTime at zero and never below it.

@@ -1,8 +1,12 @@
 /*
- * Drives a sky backdrop's light flare from how long the user has been sliding. Callers supply the
- * timing. UpdateFlareInfo accumulates slide time or ends an expired flare, PlayFlare starts a
- * flare once enough slide time has built up, and HandleTouchEvent breaks the timing chain on
- * release. FlareInfo holds the timing state that these calls share.
+ * Drives a sky backdrop's light flare from how long the user has been sliding. Callers report the
+ * sliding: UpdateFlareInfo accumulates slide time, PlayFlare starts a flare once enough slide time
+ * has built up, and HandleTouchEvent breaks the timing chain on release.
+ *
+ * The time between those calls is looked after here, once per frame. Update ends a flare whose
+ * time is up even when nobody is sliding, and drains the collected slide time after a long pause,
+ * so a flare answers recent sliding and not the sum of every slide since the last flare.
+ * FlareInfo holds the timing state that all of this shares.
  */
 using UnityEngine;
 
@@ -20,6 +24,17 @@
     private float m_lightFlareAppearanceTime = 0;
     [SerializeField]
     private FlareInfo m_flareInfo = new FlareInfo();
+
+    // How long a flare stays lit, in seconds.
+    [SerializeField]
+    private float m_flareDuration = 2.0f;
+    // Longest pause in sliding, in seconds, that costs no slide time.
+    [SerializeField]
+    private float m_slidePauseTime = 1.0f;
+    // Seconds of slide time lost per second once a pause is longer than m_slidePauseTime.
+    // 0 keeps the collected slide time.
+    [SerializeField]
+    private float m_slideDrainSpeed = 1.0f;
 
     public bool playFlare
     {
@@ -42,7 +57,7 @@
     public class FlareInfo
     {
         public float slideStartTime = 0;
-        public float slideEndTime = 0;
+        public float slideEndTime = 0;          // Time of the latest Update call
         public float slideElapsedTime = 0;      //スライドしてる時間
         public float appearanceTime = 0;        //フレア発動時間
         
@@ -65,6 +80,28 @@
             }
             
             slideStartTime = Time.time;
+            slideEndTime = Time.time;
+        }
+
+        // Takes slide time away while no sliding is reported. Meant to be called once per frame.
+        // The first pauseTime seconds after the latest Update call are free; after that,
+        // drainSpeed seconds of slide time are lost per second.
+        public void Drain(float pauseTime, float drainSpeed)
+        {
+            float idleTime = Time.time - slideEndTime;
+            if (idleTime <= pauseTime)
+            {
+                return;
+            }
+
+            // Breaks the chain as a release does, so a finger held still for this long is not
+            // counted as sliding when the next slide is reported.
+            slideStartTime = 0;
+
+            // On the first frame past the pause only the part beyond it is charged, which keeps
+            // the result independent of the frame rate.
+            float drainTime = Mathf.Min(idleTime - pauseTime, Time.deltaTime);
+            slideElapsedTime = Mathf.Max(0f, slideElapsedTime - drainTime * drainSpeed);
         }
     }
     
@@ -79,18 +116,38 @@
         m_cloudObj.GetComponent<Renderer>().material.mainTexture = Singleton<AssetBundleManager>.I.Get<Texture>(AssetBundleLabel.Textures__ResortV2, "kumo");
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, whether or not the user is sliding
     void Update()
     {
-
+        if (m_playFlare)
+        {
+            // Slide time is reset when the flare ends, so there is nothing to drain until then.
+            StopExpiredFlare();
+            return;
+        }
+
+        m_flareInfo.Drain(m_slidePauseTime, m_slideDrainSpeed);
+    }
+
+    // Ends the flare if its time is up. Returns true only if it ended one.
+    private bool StopExpiredFlare()
+    {
+        if (!m_playFlare || m_flareInfo.appearanceTime >= Time.time)
+        {
+            return false;
+        }
+
+        StopFlare();
+        return true;
     }
 
     public void UpdateFlareInfo()
     {
         // LightFlare
-        if (playFlare && m_flareInfo.appearanceTime < Time.time)
-        {
-            StopFlare();
+        // Checked here as well as in Update, because a caller may run earlier in the frame and
+        // must not add slide time to a flare that is already over.
+        if (StopExpiredFlare())
+        {
             return;
         }
 
@@ -115,7 +172,7 @@
         m_playFlare = true;
         m_flareLightAnimator.SetBool("LightFlareOff", false);
         m_flareLightAnimator.SetBool("LightFlareOn", true);
-        m_flareInfo.appearanceTime = Time.time + 2.0f;
+        m_flareInfo.appearanceTime = Time.time + m_flareDuration;
     }
 
     public void StopFlare()
